The loading phase of the SaikoLive top screen ends after any eight progress calls, no matter which work those calls stand for. If one part reports twice, the repeat is counted in place of something still running. Loading can then finish with a portrait, the guest data or the live response missing, and be ended again by a later call. Loading should end only when each of the eight pieces of work has finished, and exactly once. A repeated report should change nothing. The progress shown on a normal load must stay as it is.

The loading phase is driven by a single number. Every completion callback calls UpdateLoadingProgress with no argument, the method increments mbrFinishAPICount, passes it to HpLoadingManager.SetProgress together with c_sPROGRESS_MAX, and ends loading once the count reaches 8. Nothing in that method knows who called it. Two portraits, the live response, the song response, the song list, the guest list, the descriptions and the work check are all the same anonymous plus one.

That is only correct if every participant calls exactly once. Seven of the eight calls are written directly in this class's callbacks, and the comment on the constant says as much. The eighth is different, because UpdateLoadingProgress itself is handed to SetMusicList, and how often it is invoked is then up to the song list. It probably calls back once today, since the total of 8 works out that way, but that has to be checked in HpMusicSelect, and the present code has no protection if it changes.

Suppose the list calls back twice. The song response then accounts for three calls, the guest list makes four, the descriptions five and the work check six. The live response makes seven, and the first portrait makes eight. Under the present lines the screen shows 8 of 8 and ends loading while the second portrait is still on its way, so the player sees whatever image was there before.

It does not stop there. When the second portrait arrives, the count becomes 9, SetProgress receives 9 of 8, and because the test is c_sPROGRESS_MAX <= mbrFinishAPICount, the closing block runs again. The pickup difficulties are handed to the list a second time and EndLoading is called a second time. Whether EndLoading tolerates that is something I would rather not depend on.

With more repeats the failure gets harder. If the list reported four times, those four plus the song response, the guest list, the descriptions and the work check reach eight with no live response at all. The closing block then reads s_pResponseSaikoLive.saikoLive.pickupSongDifficulties, and its own comment says the callbacks that set the response and the selector must have run by then. The count does not guarantee it. The response would probably be null or left over from an earlier visit.

So the cause is that the code counts calls while the rule it needs concerns distinct pieces of work. I want to give each piece a name and have the caller say which one it finished. A private enum, eLOADING_STEP, lists the eight, with MAX as the closing member in place of a hand-kept number. UpdateLoadingProgress takes one of those members, and loading ends when all of them have been reported.

I considered keeping the plain counter and wrapping only the song list's callback in a flag that lets it through once. It would cover the one participant outside this class, but the other seven would stay anonymous and the 8 would still have to be kept right by hand. Anyone adding a request later would have to remember both the call and the total. Naming the steps covers all participants with one rule, and the total follows from the enum.

For the record of finished steps I use a bool array indexed by the enum, in place of the integer. Its length comes from c_sPROGRESS_MAX, which keeps its name but is now derived from eLOADING_STEP.MAX, so SetProgress still receives a constant int as its second argument. I also considered a counter beside the array, but then two values would have to agree. Counting the true entries costs eight checks at most eight times per load, which is nothing, and it leaves a single source of truth.

The method first checks whether the step is already marked and returns if so. Returning before SetProgress matters, because a repeat should neither redraw the bar nor reach the closing block. Replaying the example with two list callbacks, the first gives 1 of 8, the second is ignored, the song response gives 2, then guest list, descriptions, work check, live response and first portrait bring it to 7. Only the second portrait makes it 8 of 8, and loading ends there, once.

On an ordinary load where everyone reports once, the sequence passed to SetProgress is 1 of 8 up to 8 of 8 under both versions, and the order at the end is the same: progress first, then SetCampaignPickupSongDifficulties, then EndLoading. I move those last two calls into their own method, FinishLoading, because their precondition is now something the code ensures and that deserves to be stated next to them. Completion order among the steps does not matter, as before, since the requests run in parallel.

The song request needs two separate steps. One is the list's own callback, reported through a small lambda that names SONG_LIST. The other, SONG_RESPONSE, is reported at the end of the response callback, after the selector has its play type callback and its info display set up. The selector is assigned before SetMusicList runs, so even a list that calls back immediately finds mbrMusicSelect in place, and with SONG_RESPONSE outstanding it cannot close loading before that setup is complete. The live response likewise keeps three steps, one for itself and one per portrait, so a portrait that arrives at once from a cache is no problem either.

One case deliberately stays as it is. If a step never reports, for instance because the list never calls back, the screen stays at 7 of 8 and loading does not end. That is also what happens today. Adding a timeout or a way to skip a step would be a different decision about what the player may do with an incomplete screen, and it does not belong here. What improves is that the array shows which step is outstanding when someone looks at it in a debugger.

The rest of the program is not affected. Other screens reach this class through SetDefaultSelectSong, GetSaikoLiveData and SetCallbackOnStart, and none of those takes part in loading. UpdateLoadingProgress, the array and the enum are all private to the class, so its signature can change freely as long as every place that reports is moved over. The comments on the constant, on the old counter and above SetMusicList describe counting calls, so they have to be rewritten with the code.

A test should pin four things. Reporting all eight steps once, in any order, ends loading exactly once on the last of them. Reporting one step twice leaves the progress where it was. Reporting seven steps, with any number of repeats, never ends loading. A report after the end neither calls EndLoading nor sends the pickup difficulties again. The song list callback is the one to exercise by hand too, by invoking it twice and confirming that both portraits are in place when the loading display goes away.

@@ -30,10 +30,54 @@
     private const string c_DATE_FORMAT_RECOMMEND_TERM = "yyyy.M.d (ddd)";
     private const string c_SCREEN_NAME = "SaikoLive";
 	/// <summary>
-	/// Number of UpdateLoadingProgress calls that ends loading. The callbacks in this class make
-	/// seven directly, and SetMusicList is also given this method as a callback.
-	/// </summary>
-	private const int c_sPROGRESS_MAX = 8;
+	/// Pieces of work that must all finish before loading ends. Each one is reported by name to
+	/// UpdateLoadingProgress, in any order.
+	/// </summary>
+	private enum eLOADING_STEP
+	{
+		/// <summary>
+		/// 最高位ライブAPIのレスポンス反映
+		/// </summary>
+		SAIKO_LIVE,
+		/// <summary>
+		/// おすすめアイドル1人目の画像
+		/// </summary>
+		RECOMMEND_IDOL_1,
+		/// <summary>
+		/// おすすめアイドル2人目の画像
+		/// </summary>
+		RECOMMEND_IDOL_2,
+		/// <summary>
+		/// 楽曲APIのレスポンス反映
+		/// </summary>
+		SONG_RESPONSE,
+		/// <summary>
+		/// 楽曲リスト生成（SetMusicListのコールバック）
+		/// </summary>
+		SONG_LIST,
+		/// <summary>
+		/// フレンドリストの取得
+		/// </summary>
+		GUEST,
+		/// <summary>
+		/// 説明文のダウンロード
+		/// </summary>
+		DESCRIPTION,
+		/// <summary>
+		/// 仕事中かどうかの確認
+		/// </summary>
+		PRODUCING_DECK,
+		/// <summary>
+		/// ステップ数。必ず最後に置くこと。
+		/// </summary>
+		MAX,
+	}
+
+	/// <summary>
+	/// Number of distinct loading steps. It follows eLOADING_STEP, so a new step only has to be
+	/// added there.
+	/// </summary>
+	private const int c_sPROGRESS_MAX = ( int )eLOADING_STEP.MAX;
     #endregion
 
     #region EXPOSE_PARAM
@@ -135,10 +179,10 @@
 	HpMusicSelect mbrMusicSelect;
 
 	/// <summary>
-	/// Counts finished loading steps and is never reset, so each instance counts from zero only
-	/// once.
-	/// </summary>
-	int mbrFinishAPICount = 0;
+	/// Whether each loading step has finished, indexed by eLOADING_STEP. It is never reset, so
+	/// each instance goes through its loading only once.
+	/// </summary>
+	bool[] mbrFinishedLoadingSteps = new bool[ c_sPROGRESS_MAX ];
 
 	List<HpDescriptionSet> mbrDescriptionSetList = new List<HpDescriptionSet>();
 
@@ -297,13 +341,13 @@
 			// together with the call below this response adds three steps.
 			masterCharacter1.GetSpriteStanding( ( pSprite ) => {
 				imageRecommendIdol1.sprite = pSprite;
-				UpdateLoadingProgress();
+				UpdateLoadingProgress( eLOADING_STEP.RECOMMEND_IDOL_1 );
 			} );
 			HpMasterCharacter masterCharacter2 = masterCharacters[ recommend.characterIds[ 1 ] ];
 			textRecommendIdolName2.text = masterCharacter2.name;
 			masterCharacter2.GetSpriteStanding( ( pSprite ) => {
 				imageRecommendIdol2.sprite = pSprite;
-				UpdateLoadingProgress();
+				UpdateLoadingProgress( eLOADING_STEP.RECOMMEND_IDOL_2 );
 			} );
 
 			// 開催期間を設定。
@@ -313,7 +357,7 @@
 			textSaikoLivePeriod.text = string.Format(localize.message, HpDef.ConvertUnixTimeToString(recommend.startAt, c_DATE_FORMAT_RECOMMEND_TERM), HpDef.ConvertUnixTimeToString(recommend.endAt, c_DATE_FORMAT_RECOMMEND_TERM));
 
 			// プログレスバー更新
-			UpdateLoadingProgress();
+			UpdateLoadingProgress( eLOADING_STEP.SAIKO_LIVE );
 		};
 
 		pCluster.AddCache( HpAPIDef.eAPITYPE.SAIKO_LIVE_GET, responseCallback, reqData );
@@ -336,9 +380,11 @@
 			// 楽曲選択ロード＆リスト生成
 			mbrMusicSelect = HpMusicSelect.Load( musicSeletParent, CbSongChanged );
 			// Passes in the static song and play type as the current selection, so a value set by
-			// another screen reaches the new list. UpdateLoadingProgress is passed too, so the
-			// list's own calls count toward the total.
-			mbrMusicSelect.SetMusicList( pRes, s_pCurrentSongSet, s_pCurrentPlayType, UpdateLoadingProgress);
+			// another screen reaches the new list. The list reports its own loading step through
+			// the callback, and only its first call counts.
+			mbrMusicSelect.SetMusicList( pRes, s_pCurrentSongSet, s_pCurrentPlayType, () => {
+				UpdateLoadingProgress( eLOADING_STEP.SONG_LIST );
+			} );
 			mbrMusicSelect.SetHiScoreVisible( true );
 			// Changes made in the list reach CbSongChanged and CbPlayTypeChanged, which store the
 			// choice statically and refresh the live button.
@@ -346,7 +392,7 @@
 			mbrMusicSelect.SetMusicInfoUi( HpMusicSelect.eMUSICINFO_UI_TYPE.SAIKO_LIVE );
 
 			// プログレスバー更新
-			UpdateLoadingProgress();
+			UpdateLoadingProgress( eLOADING_STEP.SONG_RESPONSE );
 		};
 
 		pCluster.AddCache( HpAPIDef.eAPITYPE.SONG_GET, responseCallback, reqData );
@@ -365,7 +411,7 @@
 			mbrFriendData = pRes;
 
 			// プログレスバー更新
-			UpdateLoadingProgress();
+			UpdateLoadingProgress( eLOADING_STEP.GUEST );
 		};
 
 		pCluster.AddCache( HpAPIDef.eAPITYPE.SAIKO_LIVE_GUEST_GET, responseCallback, reqData );
@@ -453,7 +499,7 @@
 			// Any sets created before this point are not destroyed.
 			mbrDescriptionSetList.AddRange( pDescriptionList );
 
-			UpdateLoadingProgress();
+			UpdateLoadingProgress( eLOADING_STEP.DESCRIPTION );
 		} );
 	}
 
@@ -474,28 +520,56 @@
 				HpScreenDeckEdit.SetProducingDeckId( false, 0, null );
 			}
 
-			UpdateLoadingProgress();
+			UpdateLoadingProgress( eLOADING_STEP.PRODUCING_DECK );
 		} );
 	}
 
 	/// <summary>
-	/// ロード終了チェック
-	/// </summary>
-	void UpdateLoadingProgress()
-	{
-		// Example: the eighth call shows 8 of 8, hands the pickup song difficulties from the saved
-		// response to the song list, and ends loading.
-		mbrFinishAPICount++;
-
-		HpLoadingManager.SetProgress( mbrFinishAPICount, c_sPROGRESS_MAX );
-
-		if ( c_sPROGRESS_MAX <= mbrFinishAPICount ) {
-			// Reads both the saved response and the music selector, so the API callbacks that set
-			// them must have run by this point.
-			mbrMusicSelect.SetCampaignPickupSongDifficulties( s_pResponseSaikoLive.saikoLive.pickupSongDifficulties );
-
-			HpLoadingManager.EndLoading();
-		}
+	/// ステップの完了を記録し、進捗の更新とロード終了チェックを行う
+	/// </summary>
+	/// <param name="eStep">完了したステップ</param>
+	void UpdateLoadingProgress( eLOADING_STEP eStep )
+	{
+		// Only the first report of a step counts. A repeat must not stand in for a step that is
+		// still running, and must not end loading a second time.
+		if ( mbrFinishedLoadingSteps[ ( int )eStep ] ) {
+			return;
+		}
+		mbrFinishedLoadingSteps[ ( int )eStep ] = true;
+
+		int sFinishedNum = CountFinishedLoadingSteps();
+		HpLoadingManager.SetProgress( sFinishedNum, c_sPROGRESS_MAX );
+
+		if ( sFinishedNum == c_sPROGRESS_MAX ) {
+			FinishLoading();
+		}
+	}
+
+	/// <summary>
+	/// 完了済みのステップ数を数える
+	/// </summary>
+	/// <returns></returns>
+	int CountFinishedLoadingSteps()
+	{
+		int sFinishedNum = 0;
+		for ( int i = 0; i < mbrFinishedLoadingSteps.Length; ++i ) {
+			if ( mbrFinishedLoadingSteps[ i ] ) {
+				sFinishedNum++;
+			}
+		}
+		return sFinishedNum;
+	}
+
+	/// <summary>
+	/// 全ステップ完了後のロード終了処理
+	/// </summary>
+	void FinishLoading()
+	{
+		// Reads both the saved response and the music selector. Every step has finished by this
+		// point, so the API callbacks that set them have run.
+		mbrMusicSelect.SetCampaignPickupSongDifficulties( s_pResponseSaikoLive.saikoLive.pickupSongDifficulties );
+
+		HpLoadingManager.EndLoading();
 	}
 
 	/// <summary>
